When a balance-investment reply is misread, it is hard to say which record went wrong. A record reads its fields from the shared buffer and moves the caller's index on, but keeps nothing about where it began or how many bytes it used. Each record should be able to tell both, for the most recent read, so that a suspicious entry can be matched against the raw reply. If a read stops partway, the start should still be known and the size should be zero. Field values, the read order, the index handed back and the serialized form must stay as they are.

The deserialize method takes the buffer and a readIndex by reference, and each GatewayUtils reader continues from the position that the previous one leaves. Its own summary warns that a mismatch with the byte layout shifts every later field and misreads the rest of the buffer. That is the case in which somebody wants to go back to the raw bytes, and the record gives no help with it. The start position exists only as the incoming value of readIndex, and the first reader is free to overwrite it.

The query output keeps these records in a list called Detail, so by the time anyone looks at an odd value the loop that read the reply has probably finished. The position cannot safely be worked out afterwards from a record number either. TransactionsAccount and AgreementNo go through ReadLongString with an argument of 2, which is probably the size of a length prefix, so records most likely differ in size. I should treat the start and the size as facts to be noted while reading, not as something to recompute later.

A caller could save readIndex before and after each call, but then every caller has to do it and find a place to keep two numbers beside each record. The record already sees both ends of its own read, so it is the natural owner. Changing the signature or return type of deserialize would disturb existing callers for no gain. I therefore add two read-only properties, RecordOffset and RecordLength, and leave the method's shape alone. They have no setters because only a read should determine them, and they are virtual like the State property just above them.

Take a record that starts with readIndex at 100 and whose readers leave it at 190. Under the present lines the caller gets 190 back and the record holds its field values, but nothing on it says 100. With the new lines the caller still gets 190, while RecordOffset is 100 and RecordLength is 90. A following record, started at 190, reports 190 as its offset, so offset plus length of one record equals the offset of the next as long as the caller passes the index straight on.

The order of the assignments matters when a reader throws. I store the offset and set the length to 0 before the first read, and compute the length only after State has been read. Suppose the same object is used again from 190 and the AgreementNo read throws: RecordOffset is 190 and RecordLength is 0. Without the reset it would still say 90, which belongs to the earlier record and would look like a completed read. The exception itself passes through as it does now, and so does whatever position the failing reader has left in readIndex.

The class has private backing fields and its serialized form may be stored or sent somewhere, which I have no way to rule out. Two additional ordinary fields would change that form. An offset also means nothing without the buffer it refers to, so both fields are marked NonSerialized. The consequence is that a record restored from binary serialization reports 0 for both, the same as one that has never been read, and the property comments should say that a zero length means no completed read.

Some comments need care as well. The header says that deserialize fills every property from the buffer, which stops being true once two properties describe the position instead, so it should speak of reply fields and mention the new information. The summary's warning about moving or adding a line is really about reads, since the bookkeeping consumes no bytes, and I reword it that way.

A test should read two consecutive records from one buffer, beginning at a non-zero index, and check both offsets, both lengths and the final index. Another should reuse a record on a truncated buffer, provided the readers throw there, which still has to be checked, and expect the new offset with a length of 0. A last one should confirm that a new record reports 0 for both.

@@ -1,8 +1,10 @@
 /*
  * Represents one balance-investment record from a query reply and reads itself from the raw reply
- * bytes. deserialize fills every property from buf starting at readIndex. Because the index is
+ * bytes. deserialize fills every reply field from buf starting at readIndex. Because the index is
  * passed by reference, the position where one record stops is where the caller's next read starts,
  * so consecutive records in the same buffer can be read into the Detail list of the query output.
+ * RecordOffset and RecordLength tell which bytes of that buffer the record was read from, so that a
+ * misread record can be compared with the raw reply.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,12 @@
 		private double purchaseAmountLow;
 		private string agreementNo;
 		private string state;
+		// Where the record lies in the reply buffer. This means nothing without that buffer, so it
+		// is kept out of the serialized form.
+		[NonSerialized]
+		private int recordOffset;
+		[NonSerialized]
+		private int recordLength;
 
 
 		public ICQuarelioBalanceInvestmentQueryOutputDetail()
@@ -91,12 +99,36 @@
 
 
         /// <summary>
+        /// Position in the reply buffer where the latest deserialize call started. It is set before
+        /// the first field is read, so it is also valid when that call failed partway.
+        /// </summary>
+        public virtual int RecordOffset
+        {
+            get { return recordOffset; }
+        }
+
+        /// <summary>
+        /// Number of bytes the latest deserialize call moved readIndex on, counted from
+        /// RecordOffset. It is 0 when no read has completed: before the first call, after a call
+        /// that failed partway, and on a record restored from its binary serialized form.
+        /// </summary>
+        public virtual int RecordLength
+        {
+            get { return recordLength; }
+        }
+
+        /// <summary>
         /// Reads the ten fields in a fixed order, and that order has to match the byte layout of
-        /// the reply. Moving, adding or removing a line shifts every later field, and the rest of
+        /// the reply. Moving, adding or removing a read shifts every later field, and the rest of
         /// the buffer is then misread.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
+			// The length is cleared first, so that a read that fails partway does not keep the
+			// length of an earlier record.
+			this.recordOffset = readIndex;
+			this.recordLength = 0;
+
 			// Each GatewayUtils reader gets the shared readIndex by reference, and the next reader
 			// continues from the position it leaves. The numeric arguments go through unchanged
 			// and must match the sender's format for that field.
@@ -114,6 +146,9 @@
 			// State is the last read, so the readIndex left after this call is the position the
 			// caller continues from.
 			this.State = GatewayUtils.ReadString(buf, ref readIndex, 1);
+
+			// Only reached when every field was read.
+			this.recordLength = readIndex - this.recordOffset;
 		}
 	}
 
